Some messages hold several texts in one entry, separated by commas, such as a dialog's question and its button labels. Today Messages only hands back a single string, so each caller cuts it up itself. Once arguments are filled in, that goes wrong: a comma inside a player name or a grouped number looks just like a separator, and the later texts shift. Let callers ask for such a message as an array of texts, by explicit key or by the calling class and method, with arguments never changing the number of texts. Existing lookups must behave as before.

Every public lookup in Messages ends in one string. The caller-keyed get fetches the text and either returns it untouched, when no arguments came in, or runs it through string.Format. The plain key overload returns what the table gives for that key, trimmed of whitespace at both ends, or "..." if the lookup fails. Nothing here knows that some entries are really small lists, although the program uses them that way: CardDetailBase, FriendInput, FriendSearch and DecideNameDialogController all call get with a key and immediately split the result on a comma.

For messages without arguments that is only repetition. For messages with arguments it is a real trap, because splitting can then only happen after formatting. By that time the commas written by the author of the message and the commas brought in by the arguments are indistinguishable. FriendInvite passes arguments and stores the outcome in a string array, so the combination is probably in use already, and a name or amount with a comma in it would push later entries out of place.

Take an entry reading "Invite {0}?,OK" and a player called "A,B". Through get the text becomes "Invite A,B?,OK", and splitting that gives three entries: "Invite A", "B?" and "OK". The button label expected at position 1 is now the tail of the question. With the list lookup the entry is cut first, into "Invite {0}?" and "OK", and each piece is formatted separately, so the result is "Invite A,B?" and "OK" whatever the name contains.

So the order of operations is the heart of this: cut, then format. Having the new method call get and split its result would be shorter, but it would only move the flaw into a shared place. Escaping commas in the arguments before formatting and restoring them afterwards would also work in principle, but arguments are objects whose text only appears during formatting, so I would have to convert them early and lose their format specifiers. Cutting the template avoids touching the arguments at all.

Cutting first has one catch of its own. A format item may itself contain a comma, either as an alignment such as {0,5} or inside a specifier such as {0:#,0}. A plain Split on the template would tear that item in two and string.Format would then throw. I therefore walk through the text and ignore separators while inside an item. With "{0:#,0} coins,Close" and 1500, under a culture that groups with commas, get followed by a split gives "1", "500 coins" and "Close"; the new lookup gives "1,500 coins" and "Close".

Doubled braces need care in the same walk, since "{{" is a literal brace and does not open an item. When I meet two opening braces outside an item I step over both, so a comma after them still separates. Closing braces outside an item need no treatment: they are either the second half of an escape or a mistake that string.Format reports. An opening brace that is never closed keeps the rest of the text in one piece, and formatting that piece throws, just as formatting the whole text would.

When there are no arguments I return the result of an ordinary Split and skip formatting. This matches the caller-keyed get, which leaves its text alone in that case, and it means that a caller who today writes get with a key followed by Split on a comma receives exactly the same array from the list lookup. I do not trim the pieces or drop empty ones for the same reason: a trailing comma gives a trailing empty entry today, and moving a caller over should not quietly alter its texts or positions.

I mirror the ways get can be addressed: the calling class and method, an explicit key, and a frame offset for helpers that look up on behalf of their own caller. The caller-keyed forms depend on stack depth, so they have to call get_from_frame_index directly, as get does, with 1 or with the offset plus one. If they went through get or through a shared public method, one more frame would sit in between and the key would probably be built from Messages itself. The common work therefore sits in a helper that receives text already looked up.

Overload resolution deserves a thought, because the caller-keyed form takes any arguments and the keyed form starts with a string. A string in second position binds to the keyed form, since string is a better match than object. That is the same rule the comment on get describes for a single string, so the two families read alike. The consequence is also shared: someone who wants the calling method's key and whose first argument is a string has to wrap the arguments in an object array. I say so in the comment on the new method.

A failed lookup comes back as "...", as the description at the top of the class states. The list lookup turns that into an array with one entry, "...". A caller reading position 1 would still run past the end, exactly as it does when splitting by hand. I considered letting callers state how many texts they expect and padding the array, but an extra integer would be confused with a formatting argument, and invented entries might hide a broken table. One entry is the honest answer, and I document it.

The existing get overloads stay as they are, and the new methods use a name of their own, so no present call can bind differently. I keep the language features plain, since this is a Unity class: a loop, a List of strings from a namespace that is already imported, and string.Format. The separator becomes a named field beside COMMON because both the simple split and the walk rely on it. The class description also gets a sentence, as single strings are no longer the only thing on offer.

Tests should pin the two examples above, setting the culture explicitly for the grouped number. Beyond that I want an entry without arguments compared with a plain Split, including a trailing comma; an alignment item such as "{0,5},b" giving two entries; an escaped brace such as "{{,{0}" with 7 giving "{" and "7"; and a missing key giving the single "..." entry. The caller-keyed form needs a test that calls it from a known class and method, because the frame depth is the one thing reading the helper alone does not prove.

@@ -2,7 +2,8 @@
  * Caches message tables by name in a singleton, creating a Message_ja lazily on first use. Static
  * getters pick the table from a transform's URI parent. They take the key as given, or build it
  * from the caller's class and method. Lookup failures are logged and returned as "..." instead of
- * thrown.
+ * thrown. A message that holds several texts separated by commas can also be fetched as an array,
+ * with the arguments filled in after the message is split.
  */
 using UnityEngine;
 using System.Collections; // IEnumerator
@@ -10,6 +11,8 @@
 using System; 
 public class Messages: Singleton<Messages>{
 	private static readonly string COMMON = "BackGroundFrame";
+	// Stands between the texts of a message that holds several.
+	private static readonly char LIST_SEPARATOR = ',';
 	private Dictionary<string, ILanguage> message_tables = new Dictionary<string, ILanguage>();
 
 	/// <summary>
@@ -20,6 +23,16 @@
 	{
 		string text = get_from_frame_index(current_location_transform, 1);
 		return args.Length == 0 ? text : string.Format(text, args);
+	}
+
+	/// <summary>
+	/// The caller's message ("Class.Method") as its comma-separated texts, with any arguments
+	/// filling {0}, {1}... in each. A string as first argument binds to the key overload below;
+	/// wrap the arguments in an object[] to avoid that.
+	/// </summary>
+	public static string[] getList(Transform current_location_transform, params object[] args)
+	{
+		return to_list(get_from_frame_index(current_location_transform, 1), args);
 	}
 
 	/// <summary>
@@ -39,6 +52,15 @@
 		return get_from_index_name(current_location_transform, index);
 	}
 
+	/// <summary>
+	/// The message with this key as its comma-separated texts. Commas inside the arguments do not
+	/// separate. A failed lookup gives a single "..." entry.
+	/// </summary>
+	public static string[] getList(Transform current_location_transform, string index, params object[] args)
+	{
+		return to_list(get_from_index_name(current_location_transform, index), args);
+	}
+
 	public static string get(Transform current_location_transform, int index, object[] args)
 	{
 		// Passing index+1 makes index 0 match the one-argument overloads, which pass 1.
@@ -48,6 +70,14 @@
 	public static string get(Transform current_location_transform, string index, params object[] args)
 	{
 		return string.Format(get_from_index_name(current_location_transform, index), args);
+	}
+
+	/// <summary>
+	/// Like the caller's getList, for a helper: index 0 is the direct caller, 1 the one above it.
+	/// </summary>
+	public static string[] getList(Transform current_location_transform, int index, object[] args)
+	{
+		return to_list(get_from_frame_index(current_location_transform, index+1), args);
 	}
 
 	public static ILanguage table()
@@ -84,6 +114,47 @@
 		return get_from_index_name(current_location_transform, MyRefretion.className(index+1)+ "." + MyRefretion.methodName(index+1));
 	}
 
+	// Splits before formatting, so that a comma brought in by an argument never separates.
+	private static string[] to_list(string text, object[] args)
+	{
+		if(args.Length == 0)
+		{
+			return text.Split(LIST_SEPARATOR);
+		}
+
+		List<string> parts = new List<string>();
+		int start = 0;
+		// True between the braces of a format item, where a comma belongs to the item: {0,5} or {0:#,0}.
+		bool in_item = false;
+		for(int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if(in_item)
+			{
+				in_item = (c != '}');
+			}
+			else if(c == '{')
+			{
+				if(i + 1 < text.Length && text[i + 1] == '{')
+				{
+					// "{{" is a literal brace and opens no item.
+					i++;
+				}
+				else
+				{
+					in_item = true;
+				}
+			}
+			else if(c == LIST_SEPARATOR)
+			{
+				parts.Add(string.Format(text.Substring(start, i - start), args));
+				start = i + 1;
+			}
+		}
+		parts.Add(string.Format(text.Substring(start), args));
+		return parts.ToArray();
+	}
+
 	private ILanguage getTable(string name)
 	{
 		if(!this.message_tables.ContainsKey(name))
